A battle can only reveal what comes next by actually playing it. Nothing answers who acts after the current axie, which turn opens the next round, or what that round does to damage, power blocks, shields, max health and mana. Players therefore meet Bloodmoon or a damage step unannounced, and automated play cannot plan around a round change. Let callers ask for the coming turns across round boundaries, the wait until a given axie or the next round, and the effects of any round. Asking must leave the battle untouched, answers must match what is later played, and existing turn flow must stay as it is.

The turn flow already holds every rule I need, but each rule is tied to its side effect. NextTurnIndex raises turnCount, moves turnSequenceIndex, wraps it and calls NextRound in one go. NextRound raises roundCount, assigns damageModifier and feeds the board. ExecuteNextRoundEffects reads a mode's factor and applies it to both players in the same block. There is no point at which I can ask what happens next without also making it happen.

The simplest idea is to let a display copy the arithmetic: take turnSequence, add one to the index, wrap, and apply the 0.25 step itself. I don't want that. The rules contain small traps, and a second copy drifts as soon as somebody tunes Bloodmoon or the damage step. The other shortcut, running NextTurnIndex and restoring the fields afterwards, is worse, because RemoveShield, ManaVoid and AddPowerBlockModifiers act on the players and the board, and a few saved integers don't undo that.

So I separate deciding from doing. One query, GetRoundEffects, describes a round given its number, and ExecuteNextRoundEffects applies that description for the current roundCount. One small step function works out the next sequence index and whether it starts a round, and both NextTurnIndex and the preview use it. A preview built this way cannot disagree with the play rules, since they are the same rules.

Damage comes first. Today NextRound computes baseDamageModifier plus damageModifierPerTurn times roundCount minus one. I move that expression into GetDamageModifierForRound with the round as a parameter. With base 1 and 0.25 per round, round 3 gives 1.5 both before and after. The power block limit gets the same treatment: the comparison stays "at most maxPowerBlockModifierTurns", so round 20 of 20 still grows and round 21 does not. NextRound keeps calling the board whenever the limit allows, even if the configured amount is zero, so that call pattern does not shift.

The modes need a bit more care. Each effect has a flag next to its value, because a factor of zero and an absent mode are different things: today an active Nullshield with factor 0 still calls RemoveShield. If I encoded absence as zero, that call would vanish. With the flags, the apply blocks keep their conditions, and the order stays Nullshield, Bloodmoon, Mana-Void, Mana-Swap.

There is one timing difference in that method. At present each factor is looked up just before it is applied, while in the new form all lookups happen before the first effect. That only matters if applying one mode changes the mode list itself, or if a lookup has side effects. Neither is likely, given how ModeHelper is used here, but it deserves a quick check.

Bloodmoon is the effect players most need to see coming. With a factor of 0.1, round 3 gives a loss of 0.2 and passes 0.8 to SetMaxHealthFactor. The preview reports the same 0.8 while round 2 is still running. The formula has no floor, so at round 12 the value drops to about -0.1. I report the value as it is and do not clamp it, because a clamped preview would disagree with what play passes on, and changing the rule itself is a balance decision nobody is asking for.

Mana-Swap is the exception where I report only that it happens. Its outcome depends on both players' resources at the moment the round begins, and those change with every turn until then. The snapshots taken before either swap call stay where they are, so player2 still receives player1's earlier values. Reporting projected amounts would promise something the battle can't keep.

The opening turn is the first trap in the turn list. NextAxie skips NextTurnIndex while currentPlayer is null, so the first call plays the entry at the current index without advancing. A preview that always adds one would leave out the fastest axie before the battle opens. I put the null test behind one private method shared by NextAxie and the preview, and only the first previewed step depends on it. For the same reason, the wait until the next round is one longer before the opening turn: seven calls with six entries at index 0, not six.

The second trap is the damage modifier of the round already in play. The field starts at 1 and in this class only changes when a new round begins, while roundCount has no starting value written in its declaration. If a battle opens with roundCount at 0, the formula would say 0.75 although the live modifier is 1. So previewed turns in the current round carry the live damageModifier, and only later rounds use the formula. That also respects a value some other code may have set for the current round.

A worked case: six entries, turnSequenceIndex 4, turnCount 10, roundCount 2, damageModifier 1.25 and the default scaling. Today the only way to learn the next three turns is to play them. With GetUpcomingTurns(3) the answer is index 5 at turn 11 in round 2 with 1.25, then index 0 at turn 12 in round 3 with 1.5 and startsRound set, then index 1 at turn 13 with 1.5. The wait until the next round is 2, and afterwards all four fields still hold 4, 10, 2 and 1.25.

Each previewed turn also names the side it belongs to, and NextAxie decides that with player1.Equals on the axie's playerState, treating everything else as player2. I share that test as well. The two branches in NextAxie then collapse into one flag. I keep both SetActive calls ahead of the currentPlayer and targetPlayer assignments, with player1's controller first as today, because a controller that acts as soon as it is enabled might read those fields.

On the edges, a count of zero or less gives an empty list, as does an empty or missing sequence, and the two wait queries answer -1 when there is nothing to wait for. GetTurnsUntilAxie looks through exactly one full cycle, which covers every entry once, including the current one at the end. An axie with several entries reports its nearest one. The result types sit inside BattleState so their names don't clash with anything else in the program. All of this assumes the sequence and the modes stay as they are; if something reorders them, callers simply ask again.

The existing public members keep their names and signatures, and the battle tests already compare turnSequence at turnSequenceIndex with currentAxie and check roundCount, so they guard the shared step. New tests should take a preview, play the same number of turns and compare axie, index, turn, round and modifier, both from a fresh battle and across a wrap. Another should check that previewing changes no counter, and a third should compare the Bloodmoon factor for the coming round with the 0.8 above.

@@ -6,6 +6,8 @@
  * applies round-based damage scaling and mode effects. Each turn is recorded as a TurnStateLog
  * with start and end snapshots of both players. ConvertToStateData packs the players, the
  * sequence, the gem data and those logs into a BattleStateHeader.
+ * GetUpcomingTurns and GetRoundEffects describe future turns and rounds without playing them; they
+ * share their rules with NextTurnIndex, NextRound and ExecuteNextRoundEffects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,8 @@
     public PlayerState player2;
 
     /// <summary>
-    /// Within this class this is assigned only by NextRound, which recomputes it from the base and
-    /// per-turn values below.
+    /// Modifier of the round in play. Within this class this is assigned only by NextRound, which
+    /// takes it from GetDamageModifierForRound and so from the base and per-turn values below.
     /// </summary>
     public float damageModifier = 1;
     public float baseDamageModifier = 1;
@@ -74,8 +76,46 @@
     public List<ModeBaseObj> gameModes;
 
     /// <summary>
+    /// One turn that has not been played yet, as NextAxie will play it while the turn sequence stays
+    /// the same.
+    /// </summary>
+    public class UpcomingTurn
+    {
+        public AxieState axie;          // axie that will act
+        public PlayerState player;      // side the axie acts for
+        public int sequenceIndex;       // index in turnSequence
+        public int turnCount;           // turnCount during that turn
+        public int roundCount;          // roundCount during that turn
+        public float damageModifier;    // damage modifier during that turn
+        public bool startsRound;        // true when the sequence wraps around to reach this turn
+    }
+
+    /// <summary>
+    /// What the start of one round does. Each mode has its own flag, because an active mode with a
+    /// factor of 0 is still applied; a value is only meaningful while its flag is set.
+    /// </summary>
+    public class RoundEffects
+    {
+        public int roundCount;
+        public float damageModifier;
+        public int powerBlockModifier;      // 0 once the power block rounds are over
+
+        public bool removesShield;          // Nullshield
+        public float shieldFactor;
+
+        public bool changesMaxHealth;       // Bloodmoon
+        public float maxHealthFactor = 1;
+
+        public bool drainsMana;             // Mana-Void
+        public float manaLoss;
+
+        public bool swapsMana;              // Mana-Swap
+    }
+
+    /// <summary>
     /// Shares one mode list with the board and both players; InitializeGameModes and
-    /// ExecuteNextRoundEffects read this field, so it must be set before they run.
+    /// GetRoundEffects, which ExecuteNextRoundEffects relies on, read this field, so it must be set
+    /// before they run.
     /// </summary>
     public void SetGameModes(List<ModeBaseObj> gameModes)
     {
@@ -167,16 +207,73 @@
         }
     }
 
+    /// <summary>
+    /// Linear scaling by round: with base 1 and 0.25 per round, round 1 gives 1.0 and round 3
+    /// gives 1.5.
+    /// </summary>
+    public float GetDamageModifierForRound(int round)
+    {
+        return baseDamageModifier + (damageModifierPerTurn * (round - 1));
+    }
+
+    /// <summary>
+    /// Power blocks grow up to and including round maxPowerBlockModifierTurns.
+    /// </summary>
+    private bool GrowsPowerBlocks(int round)
+    {
+        return round <= maxPowerBlockModifierTurns;
+    }
+
+    /// <summary>
+    /// Describes what the start of the given round does, without applying any of it. Pass
+    /// roundCount + 1 for the coming round.
+    /// </summary>
+    public RoundEffects GetRoundEffects(int round)
+    {
+        RoundEffects effects = new RoundEffects();
+        effects.roundCount = round;
+        effects.damageModifier = GetDamageModifierForRound(round);
+        effects.powerBlockModifier = GrowsPowerBlocks(round) ? powerBlockModifierPerTurn : 0;
+
+        // Nullshield
+        if (ModeHelper.HasMode(gameModes, ModeType.Nullshield))
+        {
+            effects.removesShield = true;
+            effects.shieldFactor = ModeHelper.GetModeFactor(gameModes, ModeType.Nullshield);
+        }
+
+        // Bloodmoon
+        if (ModeHelper.HasMode(gameModes, ModeType.Bloodmoon))
+        {
+            // The loss grows each round: a factor of 0.1 at round 3 gives a loss of 0.2 and a max
+            // health factor of 0.8, while round 1 gives 1.0.
+            float healthLoss = ModeHelper.GetModeFactor(gameModes, ModeType.Bloodmoon) * (round - 1);
+
+            effects.changesMaxHealth = true;
+            effects.maxHealthFactor = 1 - healthLoss;
+        }
+
+        // Mana-Void
+        if (ModeHelper.HasMode(gameModes, ModeType.ManaVoid))
+        {
+            effects.drainsMana = true;
+            effects.manaLoss = ModeHelper.GetModeFactor(gameModes, ModeType.ManaVoid);
+        }
+
+        // Mana-Swap; the swapped amounts depend on the resources held when the round starts
+        effects.swapsMana = ModeHelper.HasMode(gameModes, ModeType.ManaSwap);
+
+        return effects;
+    }
+
     public void NextRound()
     {
         roundCount += 1;
 
-        // Linear scaling by round: with base 1 and 0.25 per round, round 1 gives 1.0 and round 3
-        // gives 1.5.
-        damageModifier = baseDamageModifier + (damageModifierPerTurn * (roundCount - 1));
+        damageModifier = GetDamageModifierForRound(roundCount);
 
         // Add power block modifiers up to the max power block modifier rounds
-        if (roundCount <= maxPowerBlockModifierTurns)
+        if (GrowsPowerBlocks(roundCount))
         {
             board.AddPowerBlockModifiers(powerBlockModifierPerTurn);
         }
@@ -191,37 +288,31 @@
     /// </summary>
     public void ExecuteNextRoundEffects()
     {
+        RoundEffects effects = GetRoundEffects(roundCount);
+
         // Nullshield
-        if (ModeHelper.HasMode(gameModes, ModeType.Nullshield))
-        {
-            float shieldFactor = ModeHelper.GetModeFactor(gameModes, ModeType.Nullshield);
-            player1.RemoveShield(shieldFactor);
-            player2.RemoveShield(shieldFactor);
+        if (effects.removesShield)
+        {
+            player1.RemoveShield(effects.shieldFactor);
+            player2.RemoveShield(effects.shieldFactor);
         }
 
         // Bloodmoon
-        if (ModeHelper.HasMode(gameModes, ModeType.Bloodmoon))
-        {
-            // The loss grows each round: a factor of 0.1 at round 3 gives a loss of 0.2 and a max
-            // health factor of 0.8, while round 1 gives 1.0.
-            float healthLoss = ModeHelper.GetModeFactor(gameModes, ModeType.Bloodmoon) * (roundCount - 1);
-            float healthFactor = 1 - healthLoss;
-
-            player1.SetMaxHealthFactor(healthFactor);
-            player2.SetMaxHealthFactor(healthFactor);
+        if (effects.changesMaxHealth)
+        {
+            player1.SetMaxHealthFactor(effects.maxHealthFactor);
+            player2.SetMaxHealthFactor(effects.maxHealthFactor);
         }
 
         // Mana-Void
-        if (ModeHelper.HasMode(gameModes, ModeType.ManaVoid))
-        {
-            float manaLoss = ModeHelper.GetModeFactor(gameModes, ModeType.ManaVoid);
-
-            player1.ManaVoid(manaLoss);
-            player2.ManaVoid(manaLoss);
+        if (effects.drainsMana)
+        {
+            player1.ManaVoid(effects.manaLoss);
+            player2.ManaVoid(effects.manaLoss);
         }
 
         // Mana-Swap
-        if (ModeHelper.HasMode(gameModes, ModeType.ManaSwap))
+        if (effects.swapsMana)
         {
             // Both snapshots of the first three resources are taken before either ManaSwap call,
             // so player2 receives player1's pre-swap values.
@@ -393,13 +484,13 @@
     public int NextTurnIndex()
     {
         turnCount += 1;              // turn count is common for every axie that just had the same turn order or index
-        turnSequenceIndex += 1;     // index of turn that wraps around at the end. Used for getting the next axie Turn of TurnSequence list
+
+        // index of turn that wraps around at the end. Used for getting the next axie Turn of TurnSequence list
+        turnSequenceIndex = GetNextSequenceIndex(turnSequenceIndex, out bool startsRound);
 
         // Check when turn index exceeded the end of list (TurnSequence)
-        if (turnSequenceIndex >= turnSequence.Count)
-        {
-            turnSequenceIndex = 0;
-
+        if (startsRound)
+        {
             // Go to next round
             NextRound();
         }
@@ -417,7 +508,7 @@
         LogEndTurn();
 
         // isang beses lang pagsunod i-execute
-        if (currentPlayer != null)
+        if (HasStartedFirstTurn())
         {
             // Skipped while currentPlayer is null, so the first call uses
             // turnSequence[turnSequenceIndex] without advancing.
@@ -428,30 +519,17 @@
         uiController.SyncDamageModifier();
         AxieState axieState = turnSequence[turnSequenceIndex];
         currentAxie = axieState;
-        PlayerState player = axieState.playerState;
+        bool isPlayer1Turn = BelongsToPlayer1(axieState);
 
         uiController.SetAxieTurnIndicator(currentAxie);
 
         // Only the acting side's input controller is enabled, and the other side becomes the
         // target.
-        if (player1.Equals(player))
-        {
-            player1.inputController.SetActive(true);
-            player2.inputController.SetActive(false);
-
-            currentPlayer = player1;
-            targetPlayer = player2;
-
-        }
-        else
-        {
-            player1.inputController.SetActive(false);
-            player2.inputController.SetActive(true);
-
-            currentPlayer = player2;
-            targetPlayer = player1;
-
-        }
+        player1.inputController.SetActive(isPlayer1Turn);
+        player2.inputController.SetActive(!isPlayer1Turn);
+
+        currentPlayer = isPlayer1Turn ? player1 : player2;
+        targetPlayer = isPlayer1Turn ? player2 : player1;
 
         // Reset skill for all player
         player1.ResetSkill();
@@ -464,6 +542,126 @@
         ResetComboCounter();
 
         LogStartTurn();
+    }
+
+    /// <summary>
+    /// False until the first NextAxie call has picked a player; that call plays the current index
+    /// without advancing.
+    /// </summary>
+    private bool HasStartedFirstTurn()
+    {
+        return currentPlayer != null;
+    }
+
+    /// <summary>
+    /// Any axie that is not on player1's side counts as player2's.
+    /// </summary>
+    private bool BelongsToPlayer1(AxieState axieState)
+    {
+        return player1.Equals(axieState.playerState);
+    }
+
+    /// <summary>
+    /// Index that follows the given one: with six entries, 4 gives 5, while 5 gives 0 and starts a
+    /// new round.
+    /// </summary>
+    private int GetNextSequenceIndex(int sequenceIndex, out bool startsRound)
+    {
+        int nextIndex = sequenceIndex + 1;
+        startsRound = nextIndex >= turnSequence.Count;
+
+        return startsRound ? 0 : nextIndex;
+    }
+
+    /// <summary>
+    /// Lists the next turns in the order NextAxie will play them, leaving the battle unchanged. With
+    /// six entries at index 4 of round 2, three turns give index 5 in round 2, then 0 and 1 in
+    /// round 3. An empty sequence or a count below 1 gives an empty list.
+    /// </summary>
+    public List<UpcomingTurn> GetUpcomingTurns(int count)
+    {
+        List<UpcomingTurn> upcomingTurns = new List<UpcomingTurn>();
+        if (turnSequence == null || turnSequence.Count == 0)
+        {
+            return upcomingTurns;
+        }
+
+        int sequenceIndex = turnSequenceIndex;
+        int turn = turnCount;
+        int round = roundCount;
+        // Before the first turn, the entry at the current index is itself still to come.
+        bool advance = HasStartedFirstTurn();
+
+        while (upcomingTurns.Count < count)
+        {
+            bool startsRound = false;
+            if (advance)
+            {
+                turn += 1;
+                sequenceIndex = GetNextSequenceIndex(sequenceIndex, out startsRound);
+                if (startsRound)
+                {
+                    round += 1;
+                }
+            }
+            advance = true;
+
+            AxieState axieState = turnSequence[sequenceIndex];
+
+            UpcomingTurn upcomingTurn = new UpcomingTurn();
+            upcomingTurn.axie = axieState;
+            upcomingTurn.player = BelongsToPlayer1(axieState) ? player1 : player2;
+            upcomingTurn.sequenceIndex = sequenceIndex;
+            upcomingTurn.turnCount = turn;
+            upcomingTurn.roundCount = round;
+            // The round in play keeps its live modifier, which only NextRound recomputes.
+            upcomingTurn.damageModifier = (round == roundCount) ? damageModifier : GetDamageModifierForRound(round);
+            upcomingTurn.startsRound = startsRound;
+            upcomingTurns.Add(upcomingTurn);
+        }
+
+        return upcomingTurns;
+    }
+
+    /// <summary>
+    /// Number of NextAxie calls until the axie acts (again): 1 means it is next, and -1 means it has
+    /// no entry in the turn sequence.
+    /// </summary>
+    public int GetTurnsUntilAxie(AxieState axieState)
+    {
+        if (turnSequence == null)
+        {
+            return -1;
+        }
+
+        // One full cycle visits every entry once.
+        List<UpcomingTurn> upcomingTurns = GetUpcomingTurns(turnSequence.Count);
+        for (int i = 0; i < upcomingTurns.Count; i++)
+        {
+            if (upcomingTurns[i].axie == axieState)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of NextAxie calls until the next round starts: with six entries, index 4 gives 2. The
+    /// first call of a battle does not advance, so one more is needed before it. An empty sequence
+    /// gives -1.
+    /// </summary>
+    public int GetTurnsUntilNextRound()
+    {
+        if (turnSequence == null || turnSequence.Count == 0)
+        {
+            return -1;
+        }
+
+        int turnsLeft = Mathf.Max(1, turnSequence.Count - turnSequenceIndex);
+
+        return HasStartedFirstTurn() ? turnsLeft : turnsLeft + 1;
     }
 
     /// <summary>
